The row unit has a setup hook whose comment promises that it is called last, once every listed class is initialized. Today that does not hold. Any outside call to InitializeUnit goes through the hook again, so the first such call enters it twice, and a call made while the unit is still starting enters it too early. The hook is empty, so nothing breaks yet, but the first code placed there would misbehave. Setup should happen exactly once, at the end of the unit's start. Existing calls to InitializeUnit must keep compiling and working.

InitializeUnit has two jobs at present. It is the hook that the static constructor calls as its final step, and it is also a public method that anyone can call. Its comment describes only the first job: it is called last, and code placed in it can rely on every listed class being initialized. Because the method is public, that promise depends on who calls it and when, and nothing in the class enforces it.

The simplest failure is an ordinary outside call. If some code calls InitializeUnit before anything else has touched the class, the runtime first runs the static constructor, because the class declares one explicitly and a static method is being entered. The constructor goes through its list and calls InitializeUnit, which is the first pass. Then the outside call itself proceeds into the same body, which is the second pass. Every later call adds another. With one outside call the body is entered twice, with three outside calls it is entered four times.

The second failure is about order. Suppose the constructor of edbvalue, or something it reaches, calls InitializeUnit while this class is still working through its list. The runtime does not start the constructor a second time on the same thread. It lets the call through, and the body runs there and then. At that moment edbmath, the last entry in the list, has not had its turn, so unless something else happened to initialize it, the hook is running without a class it was told it could rely on. Whether any dependency really calls back like this still has to be checked, but the present shape permits it.

None of this does damage today, since the body is empty. I still treat it as a defect and not a matter of taste, because the comment invites people to put code there. A registration or an allocation placed in that body would be done twice by the first outside caller, and the person adding it would have followed the written guidance correctly.

The cause is that one method serves both as the entry point and as the hook, so I separate the two. A private method, SetUpUnit, becomes the hook, and the static constructor is its only caller. InitializeUnit stays public with the same signature and an empty body. Calling it is still useful, because entering it from outside is what makes the runtime run the constructor if that has not happened yet. The runtime already guarantees that a static constructor runs at most once, so the hook inherits that guarantee and I need no state of my own.

With that in place the same examples come out differently. One outside call enters the hook once, from the constructor, and then passes through an empty method. Three outside calls still give one pass through the hook. A call back from the edbvalue constructor in the middle of the list finds an empty method and returns, and the hook runs later, after edbmath has had its turn.

The obvious alternative is a boolean inside InitializeUnit that turns away the second pass. It would cure the repetition, but it makes the ordering case worse: a call back in the middle of the list would set the flag and run the hook early, and the proper call at the end would then be turned away. Making InitializeUnit private is another option, but it is public API and any code that calls it would stop compiling. Rewording the comment alone would leave the trap where it is.

The constructor also begins by asking RunClassConstructor to initialize edbrow itself. At that point the edbrow constructor is already running on the same thread, so the request returns immediately and achieves nothing. I drop it because it contradicts the promise I am trying to make true: edbrow is one of the listed classes, yet it can never have finished while its own constructor is calling the hook. The remaining entries keep their present order, beginning with Borland.Delphi.Units.System, since the comment there describes that order as it stands and I have no reason to disturb it.

One limit remains, and I prefer to write it down than to hide it. If a listed class is the one that started this unit, its constructor is still in progress when RunClassConstructor is asked for it, and the request returns without waiting. The hook then runs while that one class is unfinished. No arrangement inside this constructor can change that, because the other constructor cannot resume until this one returns. So the comment on the hook should name this exception in place of the present unconditional wording.

Failure behaviour is the same as before. If a listed class fails to initialize, the exception leaves the constructor before the hook is reached, and an outside caller of InitializeUnit receives the runtime's type initialization error, now as then. A caller on a second thread still waits for the constructor to finish in the normal case. I know of row value code elsewhere in the program that starts an edbrow class through RunClassConstructor and not through InitializeUnit. That route depends only on the static constructor, so it needs no adjustment. The one thing to check is that nobody expects code in InitializeUnit to run on demand, and with an empty body nobody can.

A test can pin down little while the hook is empty: InitializeUnit can be called several times in a row without an exception, and it is still public, static and without parameters. The count and the order become testable as soon as the hook has real content. At that point a test should call InitializeUnit more than once in a fresh process and assert that the effect of the hook appears exactly once. The comments at the top, on the class and on both methods need to state the split, so that the next person puts setup code in the right one.

@@ -2,7 +2,9 @@
  * Groups the row-value types under a class whose only behaviour is its static constructor: static
  * and computed row values, a blob memory stream, the row expression evaluator and row locks. That
  * constructor initializes edbtype through edbmath, edbeval and edbtypefunc included, in the listed
- * order, and then calls the empty setup hook.
+ * order, and then runs the setup hook, which is private and empty for now. InitializeUnit only
+ * makes sure that the constructor has run. It never enters the hook itself, so setup happens once,
+ * at the end of the constructor, however often and from wherever InitializeUnit is called.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -19,6 +21,11 @@
 namespace edbrow.Units
 {
     #region Class edbrow
+    /// <summary>
+    /// Stands for the unit as a whole. The static constructor sets the unit up, and the runtime
+    /// runs it at most once. Reading a const of this class does not start it; a call to
+    /// InitializeUnit does.
+    /// </summary>
     public sealed class edbrow
     {
         #region FIELDS
@@ -58,10 +65,29 @@
         #region METHODS
 
         /// <summary>
-        /// This empty hook is called last. Code placed here can rely on every listed class being
+        /// Makes sure that the unit has been started. Entering this method from outside is what
+        /// makes the runtime run the static constructor, so the body stays empty. Further calls,
+        /// and calls made while the constructor is still running, do nothing.
+        /// </summary>
+        /// <remarks>
+        /// Do not place setup code here, because it would run again on every call. It belongs in
+        /// SetUpUnit.
+        /// </remarks>
+        public static void InitializeUnit()
+        {
+        }
+
+        /// <summary>
+        /// This empty hook is the last step of the static constructor, which must remain its only
+        /// caller. Code placed here runs once and can rely on every class listed there being
         /// initialized.
         /// </summary>
-        public static void InitializeUnit()
+        /// <remarks>
+        /// The one exception is a listed class whose own constructor started this unit. That
+        /// constructor cannot finish before this one returns, so its class is still incomplete
+        /// here.
+        /// </remarks>
+        static void SetUpUnit()
         {
         }
 
@@ -70,13 +96,16 @@
 
         #region CONSTRUCTOR
 
+        /// <summary>
+        /// Initializes the classes this unit depends on and then runs the setup hook.
+        /// </summary>
         static edbrow()
         {
             // edbvalue is initialized before edbconfig and edbexpr, and edbeval before edbtypefunc
             // and the string and math helpers. RunClassConstructor skips any class already
-            // initialized, so shared dependencies run only once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbrow).TypeHandle);
+            // initialized, so shared dependencies run only once. It also returns at once for a
+            // class whose constructor is still running on this thread. That is always so for
+            // edbrow itself, which is why it is not in the list.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
                 typeof (Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
@@ -102,7 +131,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
                 typeof (edbmath.Units.edbmath).TypeHandle);
 
-            InitializeUnit();
+            // This stays last, and nothing else may call it. A listed class that calls back into
+            // InitializeUnit during the steps above does not reach the hook early.
+            SetUpUnit();
         }
 
         #endregion
